When an entity is written through IAgencyEventGroupData, change notifications go out before the interface's own copy of the value is updated. Code reacting to the change and reading the entity through the interface can therefore get the old value, while the class already gives the new one. If a reaction throws, the two can stay apart; if it writes the same column through the interface again, its value is half lost.

Interface writes to every mirrored column should have both views agree by the time the change is announced. The command scope requirement, null handling and GroupId's silent same-value write must stay as they are.

Each mirrored column has two stores, one read by the class and one read through IAgencyEventGroupData. The interface setter first checks that CADSystem.CadContext and its CommandScope exist, then assigns the public property, and finally assigns the interface field. The comment in the ClosingEmployeeId setter explains the arrangement: the public setter runs first so that change notifications fire, but it skips the interface copy once the flag is set, and the last line then forces the copy to match.

That order is the problem. The public assignment is a complete write, including its closing notification, so by the time it returns every synchronous handler has already run. Only then does the interface field receive the value. The comment's promise that both stores agree after an interface write holds at the end of the setter, but not at the moment the setter tells others about the change, which is when agreement matters most.

Take ClosingEmployeeId with both stores at 5 and its flag already set, and with AllPropertiesWritable off. An interface write of 9 inside a command scope moves the class value to 9 and announces it. A handler reading ClosingEmployeeId from the class sees 9, and the same handler reading it as IAgencyEventGroupData sees 5. Once the handler returns, the interface field becomes 9. With the new order both fields hold 9 before ReportPropertyChanged is called, so the handler reads 9 either way.

Two further consequences follow from the trailing assignment. If a handler throws, the last line never runs, and the entity stays at 9 for the class and 5 for the interface with nothing to bring them back together. And if a handler corrects the value by writing 10 through the interface, the inner write leaves both at 10, after which the outer setter resumes and puts 9 back into the interface field alone. Under the new order nothing is assigned after the notification, so the first case leaves both at 9 and the second leaves both at 10.

The tempting small fix is to swap the two assignments, putting the interface field first. I don't want that. The interface field would then change before ReportPropertyChanging, so a handler for the opening notification would see the new value too early. Worse, for a required string such as CreatedTerminal a null would land in the interface field before anything had a chance to reject it, which leaves the stores split after a failed write.

Another route is to switch AllPropertiesWritable on around the public assignment, so that the public setter updates the copy itself. That flag belongs to the whole entity, though, and handlers run while it would be on. Any ordinary public write a handler makes to another column would then overwrite that column's interface copy too, which is exactly what the flag normally holds back. It would also need a try and finally in every setter to restore the earlier state.

So I let each interface setter do the whole write itself: ReportPropertyChanging, the interface field, its initialized flag, the class field, then ReportPropertyChanged. Each notification still fires once per write, as the public path probably does today. The opening one still sees both old values, and the closing one now sees both new ones.

Because the public setter no longer runs on this path, the interface setter has to take over what it did. The flag matters here. If an interface write is the first write of a column and the flag stayed false, a later public write would count as the first one and overwrite the interface copy. Setting it to true next to the field avoids that, and the remark on the ClosingEmployeeId flag should now speak of a first write by either path.

Validation has to move across as well. I use StructuralObject.SetValidValue in both assignments, with true for ClosingTerminal and UpdatedTerminal and false for CreatedTerminal, GroupId and GroupStatus. The call for the interface field comes first, so a null for a required string throws before either field or the flag is touched. It still happens after ReportPropertyChanging, which is probably where the public path rejects it too, so I keep that position rather than validating up front.

GroupId needs its own shape. Its present comment says the public setter does nothing when the class value already equals the incoming one, while the interface copy is still updated. I keep that as an explicit branch. With the class at "G1" and the interface at "G0", writing "G1" sets the interface to "G1" and raises nothing. Writing "G2" instead gives a handler "G2" from the class and "G0" from the interface today, provided the flag is set, and "G2" from both afterwards. A null written over a null class value takes the quiet branch as well, so it raises no exception.

The command scope check is repeated word for word in all twelve interface setters. Since each of them now spells out the full write, leaving the four guard lines in place would bury the order that the change is about. I pull the check into one private static method that throws the same NoTransactionException under the same condition, and call it first in each setter, so a refused write still changes nothing and announces nothing. The only visible trace is one more frame in the stack.

I also considered one generic method taking the fields by reference, which would shorten the setters further. The difficulty is validation: SetValidValue is overloaded by type, so it would have to be evaluated as an argument, which puts the null failure ahead of ReportPropertyChanging. That is a change in order nobody asked for. Writing the steps out keeps the sequence plain and the types checked, at the cost of some repetition.

Tests should attach a handler to the entity's change event, which the base class probably exposes through INotifyPropertyChanged, and read the column through both views inside it. Starting from 5 and 5, an interface write of 9 should show 9 twice. One case should throw from the handler and find both views at 9, and another should write 10 through the interface from inside the handler and find both at 10, guarding against endless recursion. All twelve columns deserve the basic check, since a mistyped field name in one setter would otherwise go unnoticed.

The rest of the tests pin what must not move. A write without a command scope throws NoTransactionException and leaves both values alone. A null CreatedTerminal fails without altering either store. An interface write on a fresh entity followed by an ordinary public write leaves the interface at the first value. For GroupId, the "G1" over "G0" case should end with both at "G1" and no notification. Whether any existing handler relies on reading the old value through the interface still has to be checked, though I think that unlikely.

@@ -87,19 +87,19 @@
 			{
 				// Writes through the interface are refused with NoTransactionException unless both
 				// the CAD context and its command scope exist; nothing is changed in that case.
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				// The public setter runs first so change notifications fire, but it skips the copy
-				// once the flag is set. The next line then forces the copy to match, so after an
-				// interface write both stores agree.
-				this.ClosingEmployeeId = value;
-				this._ifaceClosingEmployeeId = value;
+				RequireCommandScope();
+				// Both stores are assigned between the two notifications, so a handler reacting to
+				// the change reads the new value through the class and the interface alike. The
+				// flag is set too, because an interface write can be the first write of a column.
+				this.ReportPropertyChanging("ClosingEmployeeId");
+				this._ifaceClosingEmployeeId = StructuralObject.SetValidValue(value);
+				this._ifaceClosingEmployeeIdInitialized = true;
+				this._ClosingEmployeeId = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("ClosingEmployeeId");
 			}
 		}
 		/// <summary>
-		/// False until the first public write of this column. Clone carries it over, so a clone
+		/// False until the first write of this column by either path. Clone carries it over, so a clone
 		/// keeps the same first-write behaviour.
 		/// </summary>
 		private bool _ifaceClosingEmployeeIdInitialized;
@@ -141,12 +141,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.ClosingTerminal = value;
-				this._ifaceClosingTerminal = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("ClosingTerminal");
+				this._ifaceClosingTerminal = StructuralObject.SetValidValue(value, true);
+				this._ifaceClosingTerminalInitialized = true;
+				this._ClosingTerminal = StructuralObject.SetValidValue(value, true);
+				this.ReportPropertyChanged("ClosingTerminal");
 			}
 		}
 		private bool _ifaceClosingTerminalInitialized;
@@ -185,12 +185,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.ClosingTime = value;
-				this._ifaceClosingTime = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("ClosingTime");
+				this._ifaceClosingTime = StructuralObject.SetValidValue(value);
+				this._ifaceClosingTimeInitialized = true;
+				this._ClosingTime = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("ClosingTime");
 			}
 		}
 		private bool _ifaceClosingTimeInitialized;
@@ -231,12 +231,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.CreatedEmployeeId = value;
-				this._ifaceCreatedEmployeeId = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("CreatedEmployeeId");
+				this._ifaceCreatedEmployeeId = StructuralObject.SetValidValue(value);
+				this._ifaceCreatedEmployeeIdInitialized = true;
+				this._CreatedEmployeeId = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("CreatedEmployeeId");
 			}
 		}
 		private bool _ifaceCreatedEmployeeIdInitialized;
@@ -279,12 +279,13 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.CreatedTerminal = value;
-				this._ifaceCreatedTerminal = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("CreatedTerminal");
+				// A null throws here, before either store or the flag has changed.
+				this._ifaceCreatedTerminal = StructuralObject.SetValidValue(value, false);
+				this._ifaceCreatedTerminalInitialized = true;
+				this._CreatedTerminal = StructuralObject.SetValidValue(value, false);
+				this.ReportPropertyChanged("CreatedTerminal");
 			}
 		}
 		private bool _ifaceCreatedTerminalInitialized;
@@ -328,12 +329,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.CreatedTime = value;
-				this._ifaceCreatedTime = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("CreatedTime");
+				this._ifaceCreatedTime = StructuralObject.SetValidValue(value);
+				this._ifaceCreatedTimeInitialized = true;
+				this._CreatedTime = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("CreatedTime");
 			}
 		}
 		private bool _ifaceCreatedTimeInitialized;
@@ -404,15 +405,22 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				// When the public value already equals value, the public setter does nothing, yet
-				// the next line still updates the interface copy. For example, public "G1" with
-				// interface "G0", written "G1" through the interface, ends with both at "G1".
-				this.GroupId = value;
-				this._ifaceGroupId = value;
+				RequireCommandScope();
+				if (_GroupId != value)
+				{
+					this.ReportPropertyChanging("GroupId");
+					this._ifaceGroupId = StructuralObject.SetValidValue(value, false);
+					this._ifaceGroupIdInitialized = true;
+					this._GroupId = StructuralObject.SetValidValue(value, false);
+					this.ReportPropertyChanged("GroupId");
+				}
+				else
+				{
+					// The entity key itself does not change, so nothing is reported, yet the
+					// interface copy is still brought in line. For example, public "G1" with
+					// interface "G0", written "G1" through the interface, ends with both at "G1".
+					this._ifaceGroupId = value;
+				}
 			}
 		}
 		private bool _ifaceGroupIdInitialized;
@@ -457,12 +465,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.GroupStatus = value;
-				this._ifaceGroupStatus = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("GroupStatus");
+				this._ifaceGroupStatus = StructuralObject.SetValidValue(value, false);
+				this._ifaceGroupStatusInitialized = true;
+				this._GroupStatus = StructuralObject.SetValidValue(value, false);
+				this.ReportPropertyChanged("GroupStatus");
 			}
 		}
 		private bool _ifaceGroupStatusInitialized;
@@ -503,12 +511,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.GroupType = value;
-				this._ifaceGroupType = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("GroupType");
+				this._ifaceGroupType = StructuralObject.SetValidValue(value);
+				this._ifaceGroupTypeInitialized = true;
+				this._GroupType = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("GroupType");
 			}
 		}
 		private bool _ifaceGroupTypeInitialized;
@@ -547,12 +555,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.UpdatedEmployeeId = value;
-				this._ifaceUpdatedEmployeeId = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("UpdatedEmployeeId");
+				this._ifaceUpdatedEmployeeId = StructuralObject.SetValidValue(value);
+				this._ifaceUpdatedEmployeeIdInitialized = true;
+				this._UpdatedEmployeeId = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("UpdatedEmployeeId");
 			}
 		}
 		private bool _ifaceUpdatedEmployeeIdInitialized;
@@ -592,12 +600,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.UpdatedTerminal = value;
-				this._ifaceUpdatedTerminal = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("UpdatedTerminal");
+				this._ifaceUpdatedTerminal = StructuralObject.SetValidValue(value, true);
+				this._ifaceUpdatedTerminalInitialized = true;
+				this._UpdatedTerminal = StructuralObject.SetValidValue(value, true);
+				this.ReportPropertyChanged("UpdatedTerminal");
 			}
 		}
 		private bool _ifaceUpdatedTerminalInitialized;
@@ -637,12 +645,12 @@
 			}
 			set
 			{
-				if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-				{
-					throw new NoTransactionException();
-				}
-				this.UpdatedTime = value;
-				this._ifaceUpdatedTime = value;
+				RequireCommandScope();
+				this.ReportPropertyChanging("UpdatedTime");
+				this._ifaceUpdatedTime = StructuralObject.SetValidValue(value);
+				this._ifaceUpdatedTimeInitialized = true;
+				this._UpdatedTime = StructuralObject.SetValidValue(value);
+				this.ReportPropertyChanged("UpdatedTime");
 			}
 		}
 		private bool _ifaceUpdatedTimeInitialized;
@@ -666,6 +674,19 @@
 				base.AllPropertiesWritable = value;
 			}
 		}
+
+		/// <summary>
+		/// Every interface setter calls this before it reports or changes anything, so a write
+		/// outside a command scope leaves the entity untouched.
+		/// </summary>
+		private static void RequireCommandScope()
+		{
+			if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
+			{
+				throw new NoTransactionException();
+			}
+		}
+
         #region Navigation Properties
     
         /// <summary>
